The cache configuration offers overlapping settings with no stated relationship. Expiration can be given as a nullable time span or as a whole number of minutes, and nothing says which wins. Eager loading of related entities has two separate switches plus a maximum depth, again with no rule for a mismatch. Anyone reading the configuration must invent an answer, and two readers may disagree.

The configuration should itself report the one expiration and the one related-entity depth that apply, and document how the settings combine. Existing settings, their defaults and their types must stay as they are.

The configuration describes the same two decisions more than once. Expiration exists as CacheExpiration, a TimeSpan? whose comment says null means entities don't expire, and again as CacheExpirationMinutes, an int documented with a default of 0. Related loading exists as IncludeRelatedEntities, whose comment even says "eager loading", and again as EnableEagerLoading, with MaxRelatedEntityDepth beside them. Each is a plain auto-property, so setting one has no influence on its twin, and no comment mentions that a twin exists.

The trouble shows as soon as only one of a pair is set. With CacheExpirationMinutes = 30 and CacheExpiration left alone, CacheExpiration is still null, and its comment promises that entities don't expire, while the minutes setting says they do after half an hour. Likewise EnableEagerLoading = false leaves IncludeRelatedEntities at true and MaxRelatedEntityDepth at 2, so code that looks only at the latter two would still go two levels deep. The registration code copies both EnableEagerLoading and CacheExpirationMinutes from one configuration to another, so these are settings that really get passed around.

I want the combination rule to live with the settings, as two read-only computed properties: EffectiveCacheExpiration and EffectiveRelatedEntityDepth. For expiration, an explicit CacheExpiration wins, because it is nullable and so can tell "not set" from "set", and it is the more precise type. Otherwise a positive CacheExpirationMinutes is converted to a TimeSpan, and anything else yields null. With 30 minutes and no time span, the result becomes 00:30:00; if CacheExpiration is also set to ten minutes, the result is 00:10:00.

For related entities, either switch being off has to mean no related loading, so the depth is MaxRelatedEntityDepth only when both are true, and 0 otherwise. Expressing this as a depth and not as a third boolean means a reader needs just one number. With the defaults, the answer is 2. With EnableEagerLoading = false it is 0, although MaxRelatedEntityDepth itself still reads 2.

The obvious alternative is to make the setters write through to each other, so that assigning minutes also fills CacheExpiration. I reject that because the outcome would then depend on assignment order, which matters when properties are copied one at a time, and because callers would read back values they never set. Removing or marking one of each pair obsolete would disturb existing callers for little gain. Computing on read keeps every setting exactly as assigned and gives the same answer whatever the order.

Some edge values need a decision. Zero minutes is the default, so it must mean "not configured", and I treat negative minutes the same way, since a negative lifetime makes no sense. An explicit CacheExpiration is returned as given, even TimeSpan.Zero, because whoever sets it has stated a value and I don't want to reinterpret it silently. A negative MaxRelatedEntityDepth is raised to 0, so the result can be used directly as a bound. The largest int of minutes fits comfortably within a TimeSpan, so the conversion cannot overflow.

The comments have to follow. The one on CacheExpiration would become misleading, as null now hands over to the minutes setting, so it should state the precedence. The minutes setting, EnableEagerLoading and IncludeRelatedEntities each need a word about their counterpart. Nothing consumes the two new properties by itself: code that applies expiration or loads related entities has to read them to benefit, and which places do so today still has to be checked. The new members have no setter, so a property-by-property copy needs nothing extra for them, though CacheExpiration must probably be copied too if it is to take precedence there.

A test should pin down the defaults first: null for the expiration and 2 for the depth. Then come minutes alone, both expirations set with the time span winning, and zero and negative minutes giving null. For the depth it should turn off each switch separately and expect 0, and try a depth of -1, also expecting 0. One more case should assign the two expirations in both orders and expect the same result.

@@ -37,9 +37,29 @@
 
     /// <summary>
     /// Gets or sets the cache expiration time.
-    /// Default: null (entities don't expire)
+    /// Takes precedence over <see cref="CacheExpirationMinutes"/> when set.
+    /// Default: null (<see cref="CacheExpirationMinutes"/> decides)
     /// </summary>
     public TimeSpan? CacheExpiration { get; set; }
+
+    /// <summary>
+    /// Gets the expiration that results from <see cref="CacheExpiration"/> and
+    /// <see cref="CacheExpirationMinutes"/>, or null if entities don't expire.
+    /// </summary>
+    public TimeSpan? EffectiveCacheExpiration
+    {
+        get
+        {
+            if (CacheExpiration.HasValue)
+            {
+                return CacheExpiration;
+            }
+
+            return CacheExpirationMinutes > 0
+                ? TimeSpan.FromMinutes(CacheExpirationMinutes)
+                : null;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the entity types to exclude from caching.
@@ -59,6 +79,7 @@
 
     /// <summary>
     /// Gets or sets whether to include related entities in queries (eager loading).
+    /// Combined with <see cref="EnableEagerLoading"/> in <see cref="EffectiveRelatedEntityDepth"/>.
     /// Default: true
     /// </summary>
     public bool IncludeRelatedEntities { get; set; } = true;
@@ -68,6 +89,16 @@
     /// Default: 2
     /// </summary>
     public int MaxRelatedEntityDepth { get; set; } = 2;
+
+    /// <summary>
+    /// Gets the related entity depth that results from the eager loading settings:
+    /// <see cref="MaxRelatedEntityDepth"/> while both <see cref="IncludeRelatedEntities"/> and
+    /// <see cref="EnableEagerLoading"/> are true, otherwise 0. A negative depth counts as 0.
+    /// </summary>
+    public int EffectiveRelatedEntityDepth =>
+        IncludeRelatedEntities && EnableEagerLoading
+            ? Math.Max(MaxRelatedEntityDepth, 0)
+            : 0;
 
     /// <summary>
     /// Gets or sets whether to validate entities on load.
@@ -94,7 +125,11 @@
     /// <summary>Gets or sets whether wirepath labels are cached. Default: true</summary>
     public bool EnableWirePathCaching { get; set; } = true;
 
-    /// <summary>Gets or sets whether related entities are loaded eagerly. Default: true</summary>
+    /// <summary>
+    /// Gets or sets whether related entities are loaded eagerly.
+    /// Combined with <see cref="IncludeRelatedEntities"/> in <see cref="EffectiveRelatedEntityDepth"/>.
+    /// Default: true
+    /// </summary>
     public bool EnableEagerLoading { get; set; } = true;
 
     /// <summary>Gets or sets whether saved changes invalidate the cache. Default: true</summary>
@@ -103,7 +138,11 @@
     /// <summary>Gets or sets the eager-loading batch size. Default: 0</summary>
     public int EagerLoadingBatchSize { get; set; }
 
-    /// <summary>Gets or sets the cache expiration in minutes. Default: 0</summary>
+    /// <summary>
+    /// Gets or sets the cache expiration in minutes.
+    /// Used by <see cref="EffectiveCacheExpiration"/> when <see cref="CacheExpiration"/> is null.
+    /// Default: 0 (zero or less means no expiration)
+    /// </summary>
     public int CacheExpirationMinutes { get; set; }
 
     /// <summary>Gets or sets the maximum cache capacity. Default: 0</summary>
